The menu and level tests check over and over, by hand, that exactly one object of a numbered group is shown, such as P1Pick2 or Level3. Each check spells the group prefix twice, once in the expected name and once in the query, so the two can drift apart without anyone noticing. I want a single shared way to state "only this numbered one is shown", with every existing check kept as strict as it is now.

Six assertions across the two middle tests share one shape: Assert.Equal(new[] { "P1Pick2" }, Play.Shown("P1Pick")), and the same for P2Pick, P1Char, P2Char and Level. Each one repeats the group prefix, once inside the expected name and once as the argument to Play.Shown. The random pick writes it a third way, as "P1Pick" + (menu.n1 + 1). Nothing ties the two spellings together. If someone changes the expected name to "P2Pick4" but leaves the query on "P1Pick", the assertion still compiles and then fails for a confusing reason. Worse, a copy-paste slip could end up checking the wrong group. The real idea behind these checks, a prefix plus a one-based number, never appears in the code.

I plan a small static helper at the bottom of the class. It takes the prefix and the number and builds the same assertion: Assert.Equal(new[] { prefix + number }, Play.Shown(prefix)). It uses Assert.Equal and Play.Shown exactly as the tests already do, and the expected value is still a one-element string array, so each check stays exactly as strict. The only difference is that the prefix is written once. I also considered folding the activeSelf checks on "Play", "Namer" and "WonGui" into a helper. Those are a different question, though: is one named object active, not is one member of a group the only one shown. Mixing the two would blur the purpose, so I leave them alone. The window loop in the first test also stays as it is, since it filters a fixed list through Play.Find rather than Play.Shown.

For the fixed picks, "P1Pick" with 2 builds the expected array { "P1Pick2" }, which is what the current line spells out. "Level" with 3 gives { "Level3" }, so the comment about Level 2 showing Level3 stays true. For the random pick, AssertOnlyShown("P1Pick", menu.n1 + 1) concatenates a string and an int, just like the current expression. If the random choice sets n1 to 0, both forms expect { "P1Pick1" }. If it sets n1 to 4, both expect { "P1Pick5" }. In every case the expected sequence and the queried prefix are the same as before.

Edge cases: the number is passed as an int and turned into text by string concatenation. For the small non-negative values used here, this gives the same digits as the literals, with no padding or formatting surprises. Play.Shown presumably returns the names of the active objects whose names start with the prefix. That is why the existing checks compare against a single-name array, and the helper relies on exactly the same behaviour, with no new assumptions about it. The order of assertions inside each test stays the same. I also keep the interleaved checks, such as the tuple of n1, n2 and cu_player and the Play button's activeSelf, so the sequence the tests walk through the menu does not change.

No production code or caller is affected, because the helper is private to the test class. The other assertions stay as they are, including the Manag fields, the Gui sprite names, the WonGui state and the Combate names. I add a short comment above the helper explaining that the previews are numbered from 1 and that the named one must be the only shown member of its group.

@@ -36,15 +36,15 @@
         // Picks alternate between the players: the first goes to player 1, c2 shows index 1,
         // P1Pick2.
         menu.playerSelector1("c2");
-        Assert.Equal(new[] { "P1Pick2" }, Play.Shown("P1Pick"));
+        AssertOnlyShown("P1Pick", 2);
         Assert.False(Play.Find("Play").activeSelf);
         menu.playerSelector1("c4");
-        Assert.Equal(new[] { "P2Pick4" }, Play.Shown("P2Pick"));
+        AssertOnlyShown("P2Pick", 4);
         Assert.Equal((1, 3, 1), (menu.n1, menu.n2, menu.cu_player));
         Assert.True(Play.Find("Play").activeSelf);
 
         menu.playerSelector1("rnd");
-        Assert.Equal(new[] { "P1Pick" + (menu.n1 + 1) }, Play.Shown("P1Pick"));
+        AssertOnlyShown("P1Pick", menu.n1 + 1);
         Assert.Equal(2, menu.cu_player);
     }
 
@@ -55,9 +55,9 @@
         var cons = Play.Level(pick1: "c2", pick2: "c3", level: "2");
         var manager = Play.Get<Manag>("Manager");
         Assert.Equal((1, 2, 2, "Ana", "Bo"), (manager.p1, manager.p2, manager.nivel, manager.usr1, manager.usr2));
-        Assert.Equal(new[] { "P1Char2" }, Play.Shown("P1Char"));
-        Assert.Equal(new[] { "P2Char3" }, Play.Shown("P2Char"));
-        Assert.Equal(new[] { "Level3" }, Play.Shown("Level"));
+        AssertOnlyShown("P1Char", 2);
+        AssertOnlyShown("P2Char", 3);
+        AssertOnlyShown("Level", 3);
         Assert.Equal(("Gui2", "Gui3"), (cons.UI1.sprite.name, cons.UI2.sprite.name));
         Assert.False(Play.Find("WonGui").activeSelf);
         Assert.Equal(new[] { "Ana", "Bo" }, Play.Get<Combate>("Player2").nams);
@@ -85,4 +85,11 @@
         Assert.Same(manager, Play.Find("Manager"));
         Assert.Equal("Ana", manager.GetComponent<Manag>().usr1);
     }
+
+    // The previews are numbered from 1: prefix + number must be the only member of its group
+    // that is shown.
+    static void AssertOnlyShown(string prefix, int number)
+    {
+        Assert.Equal(new[] { prefix + number }, Play.Shown(prefix));
+    }
 }
